The head room timer runs out in silence, so a player still deciding between items gets no hint before the room ends without a choice. Let designers give a room an audible warning shortly before time is up. Rooms without one must stay as they are.

Each frame the countdown subtracts Time.deltaTime from m_timeInRoomLeft, and nothing else happens until time has run out and EndItemVault is due. The only sounds a designer can assign next to the particles are m_pillowSounds, so there is no cue for the clock. The program enters the item vault with 30 seconds, which is long enough for a player to lose track while carrying things between pedestals.

I want the warning to be configured the way the pillow sounds are: a serialized array of AdjustableAudioClip, with one entry picked at random and played through m_audioSource. Beside it goes a serialized number of seconds, 5 by default. The array starts empty and an empty array plays nothing, so a room nobody configures stays silent.

To play it only once I could keep another boolean, but that would need resetting whenever the countdown restarts. Comparing the time before and after the subtraction avoids that, because a falling timer passes the threshold in exactly one frame. With 5.01 seconds left and a frame of 0.02, the present code just stores 4.99; the new code stores 4.99 and plays the warning. The next frame goes from 4.99 to 4.97, and since 4.99 is not above 5, nothing plays again.

The remaining time must also still be above zero. A long frame that jumps from 5.1 to -0.2 gives no warning, since the room is ending anyway, and a threshold of 0 therefore switches the feature off. A threshold at or above the room's full time never fires either, which the field's comment should say. After a choice m_finished is set, and the warning has to respect it, or it would sound while the player is already leaving. A test should pin down one sound per countdown, none after a choice, and none with an empty array.

@@ -65,6 +65,16 @@
         [SerializeField]
         private AdjustableAudioClip[] m_pillowSounds;
         /// <summary>
+        /// One of these plays when the time is nearly up. Leave empty for no warning.
+        /// </summary>
+        [SerializeField]
+        private AdjustableAudioClip[] m_timeWarningSounds = new AdjustableAudioClip[0];
+        /// <summary>
+        /// Seconds left at which the warning plays. It must be above 0 and below the room's time.
+        /// </summary>
+        [SerializeField]
+        private float m_timeWarningThreshold = 5f;
+        /// <summary>
         /// Set once EndItemVault runs. It blocks further selections, repeat endings and ignore-area
         /// removals.
         /// </summary>
@@ -348,7 +358,16 @@
             }
 
             // Exit Headroom
+            float previousTimeLeft = m_timeInRoomLeft;
             m_timeInRoomLeft -= Time.deltaTime;
+
+            // The timer passes the threshold in a single frame, so the warning plays once per countdown.
+            bool warningReached = previousTimeLeft > m_timeWarningThreshold && m_timeInRoomLeft <= m_timeWarningThreshold;
+            if (warningReached && m_timeInRoomLeft > 0 && !m_finished && m_timeWarningSounds.Length > 0)
+            {
+                AdjustableAudioClip warning = m_timeWarningSounds[UnityEngine.Random.Range(0, m_timeWarningSounds.Length)];
+                m_audioSource.PlayOneShot(warning.Clip, warning.Volume);
+            }
 
             // EndItemVault returns early once finished, so calling it every frame after time runs
             // out has no further effect.
